The five command-line parameters of an entry can only be reached through fifteen separately numbered properties. Code that wants to know which parameters an entry uses, look at one by its number, or empty one has to spell out every data type, default and label by hand, and reading from and writing to the asset repeat the same fifteen names. Let callers work with a parameter as one unit: fetch it by number, list those in use in order, and clear one without renumbering the rest. The existing numbered properties, the asset keys and their order must stay as they are.

An entry has five parameters, and each has three settings: a data type, a default and a label. Today those are fifteen independent auto-properties, from Param1DataType to Param5Label. Nothing in the type says that Param2DataType, Param2Default and Param2Label belong together. The connection exists only in the digit inside the names, and C# code cannot loop over a digit in a property name without reflection.

The cost shows up in two places in this class. The AssetEntry constructor has fifteen cases that differ only in the digit and the setting, and ToAsset has fifteen matching AssetProperty rows. The comment on the properties admits it: a new slot needs a property, a switch case and an entry in ToAsset. Any caller that wants to show the parameters of an entry probably ends up with a third copy of the same list.

So the cause is the missing notion of a slot. I want a small public type that holds a number, a data type, a default and a label, and I want the entry to own five of them. The constructor and ToAsset can then walk the slots, and a caller gets the same unit through GetParameter and GetUsedParameters.

The first decision is where the values live. I could leave the auto-properties as storage and build a slot object on request, but then the slot would be a copy, and changing its label would do nothing to the entry unless I also wrote something to copy it back. That copying would need the digit-by-digit code I am trying to get rid of. I prefer the reverse: the slots hold the values, and the numbered properties become thin accessors onto them. Setting Param3Default and setting Default on slot 3 are then the same act, and neither side can drift from the other.

The numbered properties themselves must stay. They are public, so other code very likely uses them, and each carries a PropertyDefinitionKey attribute that may be read by reflection. I keep their names, types, attributes and order, and only the bodies change. A fresh entry still gives 0 for a data type and null for a default or a label, because a new slot starts with exactly those values.

I also considered driving the whole mapping from the attributes by reflection. That would shorten more code, but it reaches every setting of the entry, not just the parameters, and reflection does not promise a property order. ToAsset currently writes the rows in a definite order, and I have no reason to disturb it. Settings such as ExecMode or RunAsAdmin are single values with no group to belong to, so they keep their explicit cases and rows.

The new access points are methods, not properties. If something walks the public properties of an entry, whether to serialise it or to look for PropertyDefinitionKey, an additional property without that attribute could surprise it. A method stays out of that traffic. The array behind the slots is a private field for the same reason.

Reading goes through the default branch of the switch. There the key is compared with the three keys of each slot, which the slot builds from its number, for example "!Param4Default". Only on a match does it take the first value, from IntegerValues for a data type and from StringValues for the other two. That keeps the present failure behaviour: a matching key with an empty value list still makes First throw InvalidOperationException, and a key that matches nothing is still ignored.

Take an asset with "!Param2DataType" holding 3 and "!Param2Label" holding "Target", and no other parameter keys. Under the present code Param2DataType becomes 3, Param2Label becomes "Target", and the remaining thirteen parameter properties stay at 0 or null. To discover that only one parameter is in use, a caller has to test all of them. With the slots, those fifteen properties give the same answers, and GetUsedParameters returns a single slot with Number 2, DataType 3, Label "Target" and a null Default. A key such as "!Param6Label" falls through in both cases, since there are five slots.

Writing needs some care about order. The present rows list all five data types, then all five defaults, then all five labels, placed between "!EmbeddedWait" and "!CaptureOutMode". Looping once over the slots and writing three rows each would interleave them. The constructor matches by key and would not mind, but something else may compare or display the array, so I go over the slots three times and keep the grouping. For the example above, the row for "!Param2DataType" still follows "!Param1DataType" and still carries 3, and empty slots still produce rows with 0 and null. The result remains an array of AssetProperty; it is merely collected in a list first.

I have to define what in use means. No flag for it is stored, so it must follow from the values: a slot counts as used when its data type is not 0, or its default or label is neither null nor empty. The consequence is that a parameter with data type 0 and no texts looks free. I think that is right, because such a slot cannot be told apart from one nobody ever filled. Treating an empty string like null matters too, since an asset may well hold empty texts for slots that were never filled.

Clearing a slot sets the data type to 0 and both texts to null and leaves the other slots alone. I deliberately do not move later parameters down. The command in Run probably refers to parameters by number, and shifting slot 3 into slot 2 would silently change what it means. GetParameter counts from 1, like the keys, and throws ArgumentOutOfRangeException for anything below 1 or above 5, so that a caller who passes 0 gets a clear argument error and not an index failure from an array.

One thing still has to be checked elsewhere. A slot is a reference, so if entries are copied member by member somewhere, the copy would share its slots with the source, which was not so with plain fields. I know of no such copy, and going through ToAsset and the constructor builds fresh slots. The comments also need to follow: the one that describes how to add a slot, the overview of the 33 keys, of which 18 stay with the switch and 15 go through the slots, and the remark on unknown keys.

Tests should pin down the parts that must not move. A round trip with distinct values in all fifteen parameter properties should give the same values back, and the keys from ToAsset should be compared as a full ordered list of 33. Beyond that, I would check that writing through a numbered property shows on the slot and the other way round, that GetUsedParameters returns slots 1 and 4 in that order when only those are filled, that clearing slot 1 leaves slot 4 where it is, and that numbers 0 and 6 are refused.

@@ -1,12 +1,13 @@
 /*
  * Converts a command-line entry between its typed properties and the generic AssetEntry form, in
  * which each setting is a property identified by a string key. Each typed property carries its key
- * in a PropertyDefinitionKey attribute. The AssetEntry constructor reads those keys back through a
- * switch, and ToAsset writes them out. The 33 keys that ToAsset writes are the same 33 that the
- * switch handles. Credentials are only copied into the asset here, and Encrypt and Decrypt pass
+ * in a PropertyDefinitionKey attribute. The AssetEntry constructor reads 18 of those keys back
+ * through a switch and the 15 parameter keys through the parameter slots, and ToAsset writes the
+ * same 33 keys out. Credentials are only copied into the asset here, and Encrypt and Decrypt pass
  * straight through to the inherited Credential object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -41,24 +42,24 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!EmbeddedWait")] public long EmbeddedWaitTime { get; set; }
         /// <summary>
         /// Each of the five parameter slots has a data type, a default and a label under numbered
-        /// keys. Adding a slot needs a property here, a case in the AssetEntry constructor's switch
-        /// and an entry in ToAsset.
-        /// </summary>
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param1DataType")] public long Param1DataType { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param2DataType")] public long Param2DataType { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param3DataType")] public long Param3DataType { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param4DataType")] public long Param4DataType { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param5DataType")] public long Param5DataType { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param1Default")] public string Param1Default { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param2Default")] public string Param2Default { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param3Default")] public string Param3Default { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param4Default")] public string Param4Default { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param5Default")] public string Param5Default { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param1Label")] public string Param1Label { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param2Label")] public string Param2Label { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param3Label")] public string Param3Label { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param4Label")] public string Param4Label { get; set; }
-        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param5Label")] public string Param5Label { get; set; }
+        /// keys. The values live in parameterSlots, which the AssetEntry constructor and ToAsset
+        /// walk. Adding a slot needs its three properties here and a higher ParameterSlotCount.
+        /// </summary>
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param1DataType")] public long Param1DataType { get { return parameterSlots[0].DataType; } set { parameterSlots[0].DataType = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param2DataType")] public long Param2DataType { get { return parameterSlots[1].DataType; } set { parameterSlots[1].DataType = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param3DataType")] public long Param3DataType { get { return parameterSlots[2].DataType; } set { parameterSlots[2].DataType = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param4DataType")] public long Param4DataType { get { return parameterSlots[3].DataType; } set { parameterSlots[3].DataType = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param5DataType")] public long Param5DataType { get { return parameterSlots[4].DataType; } set { parameterSlots[4].DataType = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param1Default")] public string Param1Default { get { return parameterSlots[0].Default; } set { parameterSlots[0].Default = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param2Default")] public string Param2Default { get { return parameterSlots[1].Default; } set { parameterSlots[1].Default = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param3Default")] public string Param3Default { get { return parameterSlots[2].Default; } set { parameterSlots[2].Default = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param4Default")] public string Param4Default { get { return parameterSlots[3].Default; } set { parameterSlots[3].Default = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param5Default")] public string Param5Default { get { return parameterSlots[4].Default; } set { parameterSlots[4].Default = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param1Label")] public string Param1Label { get { return parameterSlots[0].Label; } set { parameterSlots[0].Label = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param2Label")] public string Param2Label { get { return parameterSlots[1].Label; } set { parameterSlots[1].Label = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param3Label")] public string Param3Label { get { return parameterSlots[2].Label; } set { parameterSlots[2].Label = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param4Label")] public string Param4Label { get { return parameterSlots[3].Label; } set { parameterSlots[3].Label = value; } }
+        [PropertyDefinitionKey(PropertyDefinitionKey = "!Param5Label")] public string Param5Label { get { return parameterSlots[4].Label; } set { parameterSlots[4].Label = value; } }
         [PropertyDefinitionKey(PropertyDefinitionKey = "!ExecMode")] public long ExecMode { get; set; }
         [PropertyDefinitionKey(PropertyDefinitionKey = "!CaptureOutFP")] public string CaptureOutFP { get; set; }
         [PropertyDefinitionKey(PropertyDefinitionKey = "!RunAsAdmin")] public bool RunAsAdmin { get; set; }
@@ -70,6 +71,47 @@
         [PropertyDefinitionKey(PropertyDefinitionKey = "!RunAsPromptCred")] public bool RunAsPromptCred { get; set; }
         [PropertyDefinitionKey(PropertyDefinitionKey = "!CredentialSrc")] public long CredentialSrc { get; set; }
         [PropertyDefinitionKey(PropertyDefinitionKey = "!NetOnly")] public bool NetOnly { get; set; }
+
+        public const int ParameterSlotCount = 5;
+
+        private readonly ParameterSlot[] parameterSlots =
+            Enumerable.Range(1, ParameterSlotCount).Select(n => new ParameterSlot(n)).ToArray();
+
+        /// <summary>
+        /// One numbered parameter of the command line. The numbered properties of the entry read and
+        /// write the same values, so a change made on either side shows on the other.
+        /// </summary>
+        public class ParameterSlot
+        {
+            internal ParameterSlot(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; }
+            public long DataType { get; set; }
+            public string Default { get; set; }
+            public string Label { get; set; }
+
+            /// <summary>
+            /// A slot is free while its data type is 0 and both texts are null or empty.
+            /// </summary>
+            public bool IsUsed => DataType != 0 || !string.IsNullOrEmpty(Default) || !string.IsNullOrEmpty(Label);
+
+            internal string DataTypeKey => "!Param" + Number + "DataType";
+            internal string DefaultKey => "!Param" + Number + "Default";
+            internal string LabelKey => "!Param" + Number + "Label";
+
+            /// <summary>
+            /// Frees this slot. The other slots keep their numbers and values.
+            /// </summary>
+            public void Clear()
+            {
+                DataType = 0;
+                Default = null;
+                Label = null;
+            }
+        }
 
         public CommandLineEntry()
         {
@@ -109,21 +151,7 @@
                 case "!ProcessName": ProcessName = p.StringValues.First(); break;
                 case "!EmbeddedWait": EmbeddedWaitTime = p.IntegerValues.First(); break;
                 case "!CaptureOutMode": CaptureOutMode = p.IntegerValues.First(); break;
-                case "!Param1DataType": Param1DataType = p.IntegerValues.First(); break;
-                case "!Param2DataType": Param2DataType = p.IntegerValues.First(); break;
-                case "!Param3DataType": Param3DataType = p.IntegerValues.First(); break;
-                case "!Param4DataType": Param4DataType = p.IntegerValues.First(); break;
-                case "!Param5DataType": Param5DataType = p.IntegerValues.First(); break;
-                case "!Param1Default": Param1Default = p.StringValues.First(); break;
-                case "!Param2Default": Param2Default = p.StringValues.First(); break;
-                case "!Param3Default": Param3Default = p.StringValues.First(); break;
-                case "!Param4Default": Param4Default = p.StringValues.First(); break;
-                case "!Param5Default": Param5Default = p.StringValues.First(); break;
-                case "!Param1Label": Param1Label = p.StringValues.First(); break;
-                case "!Param2Label": Param2Label = p.StringValues.First(); break;
-                case "!Param3Label": Param3Label = p.StringValues.First(); break;
-                case "!Param4Label": Param4Label = p.StringValues.First(); break;
-                case "!Param5Label": Param5Label = p.StringValues.First(); break;
+                // The numbered parameter keys are matched against the slots in the default branch.
                 case "!ExecMode": ExecMode = p.IntegerValues.First(); break;
                 case "!CaptureOutFP": CaptureOutFP = p.StringValues.First(); break;
                 case "!RunAsAdmin": RunAsAdmin = p.BooleanValues.First(); break;
@@ -135,12 +163,43 @@
                 case "!RunAsPromptCred": RunAsPromptCred = p.BooleanValues.First(); break;
                 case "!CredentialSrc": CredentialSrc = p.IntegerValues.First(); break;
                 case "!NetOnly": NetOnly = p.BooleanValues.First(); break;
-                // Unknown keys are ignored, so an asset carrying extra properties still loads.
-                default: break;
+                // A key that belongs to no parameter slot either is unknown and ignored, so an asset
+                // carrying extra properties still loads.
+                default:
+                    foreach (var slot in parameterSlots)
+                    {
+                        if (p.PropertyDefinitionKey == slot.DataTypeKey) slot.DataType = p.IntegerValues.First();
+                        else if (p.PropertyDefinitionKey == slot.DefaultKey) slot.Default = p.StringValues.First();
+                        else if (p.PropertyDefinitionKey == slot.LabelKey) slot.Label = p.StringValues.First();
+                    }
+                    break;
             }
 
             return true;
         });
+        }
+
+        /// <summary>
+        /// Returns the parameter slot with the given number, counted from 1 as in the property keys.
+        /// Changes made to the slot are changes to this entry.
+        /// </summary>
+        public ParameterSlot GetParameter(int number)
+        {
+            if (number < 1 || number > ParameterSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return parameterSlots[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the parameter slots in use, in slot order. Free slots in between are left out, so
+        /// Number tells which parameter a slot is, not its position in the array.
+        /// </summary>
+        public ParameterSlot[] GetUsedParameters()
+        {
+            return parameterSlots.Where(s => s.IsUsed).ToArray();
         }
 
         /// <summary>
@@ -186,7 +245,7 @@
             // meets every key. The order differs from the switch, but the constructor matches by
             // key, not position. Each type pairs with the list the constructor reads for that key:
             // String with StringValues, Bool with BooleanValues and Integer with IntegerValues.
-            assetEntry.Properties = new[]
+            var properties = new List<AssetProperty>
             {
                 new AssetProperty("!Host", AssetPropertyType.String, Host),
                 new AssetProperty("!Run", AssetPropertyType.String, Run),
@@ -194,21 +253,15 @@
                 new AssetProperty("!WorkingDirec", AssetPropertyType.String, WorkingDirectory),
                 new AssetProperty("!ProcessName", AssetPropertyType.String, ProcessName),
                 new AssetProperty("!EmbeddedWait", AssetPropertyType.Integer, EmbeddedWaitTime),
-                new AssetProperty("!Param1DataType", AssetPropertyType.Integer, Param1DataType),
-                new AssetProperty("!Param2DataType", AssetPropertyType.Integer, Param2DataType),
-                new AssetProperty("!Param3DataType", AssetPropertyType.Integer, Param3DataType),
-                new AssetProperty("!Param4DataType", AssetPropertyType.Integer, Param4DataType),
-                new AssetProperty("!Param5DataType", AssetPropertyType.Integer, Param5DataType),
-                new AssetProperty("!Param1Default", AssetPropertyType.String, Param1Default),
-                new AssetProperty("!Param2Default", AssetPropertyType.String, Param2Default),
-                new AssetProperty("!Param3Default", AssetPropertyType.String, Param3Default),
-                new AssetProperty("!Param4Default", AssetPropertyType.String, Param4Default),
-                new AssetProperty("!Param5Default", AssetPropertyType.String, Param5Default),
-                new AssetProperty("!Param1Label", AssetPropertyType.String, Param1Label),
-                new AssetProperty("!Param2Label", AssetPropertyType.String, Param2Label),
-                new AssetProperty("!Param3Label", AssetPropertyType.String, Param3Label),
-                new AssetProperty("!Param4Label", AssetPropertyType.String, Param4Label),
-                new AssetProperty("!Param5Label", AssetPropertyType.String, Param5Label),
+            };
+
+            // Three passes keep the rows grouped by setting: all data types, all defaults, all labels.
+            properties.AddRange(parameterSlots.Select(s => new AssetProperty(s.DataTypeKey, AssetPropertyType.Integer, s.DataType)));
+            properties.AddRange(parameterSlots.Select(s => new AssetProperty(s.DefaultKey, AssetPropertyType.String, s.Default)));
+            properties.AddRange(parameterSlots.Select(s => new AssetProperty(s.LabelKey, AssetPropertyType.String, s.Label)));
+
+            properties.AddRange(new[]
+            {
                 new AssetProperty("!CaptureOutMode", AssetPropertyType.Integer, CaptureOutMode),
                 new AssetProperty("!ExecMode", AssetPropertyType.Integer, ExecMode),
                 new AssetProperty("!CaptureOutFP", AssetPropertyType.String, CaptureOutFP),
@@ -221,7 +274,9 @@
                 new AssetProperty("!RunAsPromptCred", AssetPropertyType.Bool, RunAsPromptCred),
                 new AssetProperty("!CredentialSrc", AssetPropertyType.Integer, CredentialSrc),
                 new AssetProperty("!NetOnly", AssetPropertyType.Bool, NetOnly)
-            }.ToList().ToArray();
+            });
+
+            assetEntry.Properties = properties.ToArray();
 
             return assetEntry;
         }
